The opening animation fails badly when its alpha target is unusable. If objectAlpha has no UIRect on itself or its children, the fade is skipped silently, so a wrong setup goes unnoticed. If objectAlpha is destroyed while the fade is running, every remaining update throws. Both cases should give a clear warning and end cleanly.

When objectAlpha is set, _OnStart looks for a UIRect on it and then in its children. If it finds one, it zeroes the alpha, starts an iTween.ValueTo on this component's gameObject and sets needRelease. If it finds none, nothing happens. The component destroys itself and the window just appears without a fade. A prefab with objectAlpha pointing at the wrong object therefore looks like it works, and nothing says that the alpha part was dropped.

The second weakness is in _updateSetAlpha. It calls objectAlpha.GetComponent on every update without checking objectAlpha. The ramp lasts openDelay plus one second; with the 0.5 delay the calling code uses, that is a second and a half in which the window can be closed. Once the target is destroyed, GetComponent throws on each remaining frame. _finishSetAlpha does not run because of that, and the console fills with exceptions that do not point at the cause.

For the first case I add an else branch after the rect != null block that logs a warning naming objectAlpha and passes this as the context object. That makes it clickable in the editor. needRelease stays false, so the component is still destroyed as before, and nothing else in the flow changes. For the second case I check objectAlpha == null at the top of _updateSetAlpha. Unity's overloaded equality is true for destroyed objects, so this catches them. The check logs one warning, destroys the component and returns. I avoid iTween.Stop here because it could also stop other value tweens on the same gameObject. Once the component is gone, iTween probably finds no receiver for later callbacks and does not require one. Destroy happens at the end of the frame, so the warning appears only once.

As an example, take objectAlpha set to a plain GameObject with no widget. Today this gives no output and no fade. With the change it gives one warning and no fade. For a ramp whose target is destroyed at t = 0.8, today every remaining update throws. With the change there is one warning and the component is removed. A test should check both warnings and that the component is gone afterwards. It should also check that a valid widget still ramps from 0 to 1.

@@ -68,6 +68,10 @@
 
                 needRelease = true;
             }
+            else
+            {
+                Debug.LogWarning( "OpenUIAnim: objectAlpha '" + objectAlpha.name + "' has no UIRect on itself or its children, alpha fade skipped.", this );
+            }
         }
 
         // スクリプトを廃棄.
@@ -86,6 +90,15 @@
     /// <param name="_value"></param>
     private void _updateSetAlpha( float _value )
     {
+        // objectAlpha can be destroyed while the ramp is still running; give up the fade
+        // instead of throwing on every remaining update.
+        if( objectAlpha == null )
+        {
+            Debug.LogWarning( "OpenUIAnim: objectAlpha was destroyed during the alpha fade on '" + gameObject.name + "', fade abandoned.", this );
+            Destroy( this );
+            return;
+        }
+
         // The UIRect is looked up again on every update, first on objectAlpha and then in its
         // children, and the value is applied only if one is found.
         UIRect rect = objectAlpha.GetComponent<UIRect>();
